The six super-structures are the biggest things a player can build, yet they are the plainest to look at. Each picture is painted in a single flat colour, so frame, core and working part run together, and the two funnels are the same picture in another tint. As a single tile, in a menu or preview, all six are the same grey square and cannot be told apart. Give each super-structure a picture in several colours with a visibly pulsing working part, and a recognisable look of its own as a single tile. Placement, shapes and all other tiles stay as they are.

The super-structures are tiles 212 to 217, and two places decide how they look. DrawSpecialAirTile picks a picture and one colour in a switch, then paints every glyph that is not a space in that colour. GetAirLook decides what a single tile looks like, and there all six numbers share one case that gives '■' in colour 7.

The first place makes the pictures flat. The accelerator is drawn with a double frame, four dots and a core, but everything comes out in 11, so the core does not stand out. The portal and tile 217 do animate, but the whole picture flips between two colours at once, frame included, which reads as flicker more than as a machine at work. The other four do not move at all.

The second place is a plain loss of information. The cursor, the preview and the build menu draw one tile through DrawNormalAirTile, and the menu planet draws single cells too. Whenever one of these shows a super-structure, it can only show the shared square. A player choosing between a portal and a terraformer gets no help from the icon. I treat both as one problem, because the look of a super-structure is split over two switches that know nothing of each other.

So I want one description per super-structure, holding its picture, the colouring of that picture, its single-tile glyph and its colours. Both places then read from it. The alternative is to extend the two switches: a second colour in DrawSpecialAirTile and six separate cases in GetAirLook. That would separate the icons, but it leaves the picture with no way to say which glyph takes which colour, and the main colour would be written down twice.

For the colouring I choose a second set of strings of the same shape as the picture, in the style the pictures already have. A '#' takes the main colour, a '*' marks the working part, and a hex digit is a fixed colour. A picture and its paint sit on neighbouring lines, so a mismatch is easy to see when someone redraws one. Storing an array of numbers per picture would do the same job but would be much harder to read against the glyphs. Storing whole pictures per frame would repeat the shapes for no gain.

The main colour as a key pays off with the funnels. Tiles 216 and 217 share the FUNNEL picture today and differ only in colour, 14 against 15 and 11. With '#' they can share one paint as well: the mouth takes 14 for one and 11 for the other, the base is 7 for both, and the neck pulses. They stay a matching pair, and the constant body colour now tells them apart in both frames.

The pulse keeps the existing test, GameState.tileFrame equal to 0, so it runs in step with the portal's present blink and needs no new timer. Each structure has a colour for that frame and one for any other frame. The portal keeps its pair of 13 and 5, but only on the swirl inside the frame; the frame holds 13 and the centre is 15. Tile 217 keeps 15 as its bright value and drops to 3 on the neck alone.

An example with the accelerator, tile 213, drawn at (40, 20): half is 2, so the picture starts at (38, 18). At present the corner there, the dot at (40, 19) and the core at (40, 20) are all 11 in every frame. With the new paint the corner is still 11, the dot is 15 while tileFrame is 0 and 3 otherwise, and the core is a steady 14. The space at (39, 19) is skipped in both cases, because the test on the picture glyph stays and the paint is only consulted for glyphs that are drawn.

An example with the single tile, taken unlit as a preview does it: tiles 212 and 215 both give '■' in colour 7 now, and Shade turns an unlit 7 into 8, so both are the same grey square. Afterwards 212 gives '@' in 13, which shades to 5, and 215 gives 'Φ' in 10, which shades to 2. The funnels share the glyph 'Y', but 14 shades to 6 and 11 to 3, so even they differ in the dark. I use 'Y' for them and not the '█' at the centre of their picture, since the wall is drawn as a full block and a funnel should not look like terrain.

DrawSpecialAirTile takes lit and never uses it. It is tempting to honour it now that I am there, but the body renderer passes false, so the structures would all go dark, the opposite of what is wanted. I keep the parameter and the full colours, and I say so in the comment, so that the next reader does not take it for an oversight. groundColour is unused as well and stays for the same reason: the signature has a caller.

The lookup is an array indexed from 212, and anything outside it yields null. DrawSpecialAirTile returns on null, which is what its default case does now. In GetAirLook the check goes after the switch and before the test for 240 and above. Tile 211 therefore still falls through to the generic '¤', and 218 does too, because only the six indices hit the array. For a tile below 212 the difference is negative, since byte arithmetic is done in int, so the lower bound has to be tested explicitly.

One trap is the order of static fields. They are initialised in the order they are written, so the table has to stand below the pictures and paints it refers to; placed above them, it would capture nulls and fail only when something is drawn. I note that in its comment. The class summary also needs a word, because it says every tile is one glyph in one colour, and the pictures on the map are now openly the exception.

On the map a single cell and the picture both get drawn for the same tile, since the special tiles go over their footprint after every cell. Each picture has a glyph at its centre, so the icon underneath is covered there just as the square is. On the menu planet the icon probably remains visible, and that is a gain: a world with a terraformer shows a green mark where it had a grey one.

A test should pin down that every paint has the same number of rows and the same row lengths as its picture, since a short row would throw while drawing. It should also check that the six single-tile looks are pairwise different, both as given and after the unlit shade, and that 211 and 218 keep their generic look. For the pulse, drawing 213 with tileFrame at 0 and at 1 should change the four dots and nothing else. How well the chosen colours read on screen still has to be judged by eye.

@@ -4,7 +4,8 @@
 	/// previews and menus, and the super-structures. Every tile is one glyph in one colour; a
 	/// lit tile takes the bright shade of its colour and an unlit one the dark shade. Working
 	/// machines and collectibles blink with GameState.tileFrame, and gas deposits ripple with
-	/// the fluid frames.
+	/// the fluid frames. The super-structures on the map are the exception: they are pictures in
+	/// several colours, whose working part pulses with GameState.tileFrame.
 	/// </summary>
 	static class TileDrawUtil {
 		/// <summary>
@@ -14,12 +15,34 @@
 
 		/// <summary>
 		/// The pictures of the super-structures, centred on their tile; a space is left as it is.
+		/// Each has a paint of the same shape that gives every glyph its colour: '#' is the main
+		/// colour of the structure, '*' its pulsing working part, and a hex digit a fixed colour.
 		/// </summary>
 		static readonly string[] PORTAL = { "┌───┐", "│░▒░│", "│▒@▒│", "│░▒░│", "└───┘" };
+		static readonly string[] PORTAL_PAINT = { "#####", "#***#", "#*f*#", "#***#", "#####" };
 		static readonly string[] ACCELERATOR = { "╔═══╗", "║ ∙ ║", "║∙◙∙║", "║ ∙ ║", "╚═══╝" };
+		static readonly string[] ACCELERATOR_PAINT = { "#####", "# * #", "#*e*#", "# * #", "#####" };
 		static readonly string[] SHIP_FACTORY = { "┬┬┬", "├►┤", "┴┴┴" };
+		static readonly string[] SHIP_FACTORY_PAINT = { "###", "#*#", "###" };
 		static readonly string[] TERRAFORMER = { " ♣♣♣ ", "♣┌─┐♣", "♣│Φ│♣", "♣└─┘♣", " ♣♣♣ " };
+		static readonly string[] TERRAFORMER_PAINT = { " ### ", "#777#", "#7*7#", "#777#", " ### " };
 		static readonly string[] FUNNEL = { "▀▄ ▄▀", " ▀▄▀ ", "  █  ", " ▄█▄ ", "▀▀▀▀▀" };
+		static readonly string[] FUNNEL_PAINT = { "## ##", " ### ", "  *  ", " 7*7 ", "77777" };
+
+		const byte FIRST_SUPER_STRUCTURE = 212;
+
+		/// <summary>
+		/// The super-structures 212-217 in tile order. This has to stand below the pictures and
+		/// paints, because static fields are initialised in the order they are written.
+		/// </summary>
+		static readonly SuperStructure[] SUPER_STRUCTURES = {
+			new SuperStructure(PORTAL, PORTAL_PAINT, '@', 13, 13, 5),
+			new SuperStructure(ACCELERATOR, ACCELERATOR_PAINT, '◙', 11, 15, 3),
+			new SuperStructure(SHIP_FACTORY, SHIP_FACTORY_PAINT, '►', 7, 10, 2),
+			new SuperStructure(TERRAFORMER, TERRAFORMER_PAINT, 'Φ', 10, 11, 3),
+			new SuperStructure(FUNNEL, FUNNEL_PAINT, 'Y', 14, 15, 6),
+			new SuperStructure(FUNNEL, FUNNEL_PAINT, 'Y', 11, 15, 3)
+		};
 
 		/// <summary>
 		/// Draws map cell (x, z) at screen (startX + x, startY + z): the ground, with the air on
@@ -73,24 +96,19 @@
 
 		/// <summary>
 		/// The super-structures 212-217, drawn over their cleared footprint after every cell.
+		/// They keep their full colours in the dark, so lit makes no difference.
 		/// </summary>
 		public static void DrawSpecialAirTile(byte tile, int x, int y, short groundColour, bool lit) {
-			string[] picture;
-			short colour;
-			switch (tile) {
-				case 212: picture = PORTAL; colour = GameState.tileFrame == 0 ? (short) 13 : (short) 5; break;
-				case 213: picture = ACCELERATOR; colour = 11; break;
-				case 214: picture = SHIP_FACTORY; colour = 7; break;
-				case 215: picture = TERRAFORMER; colour = 10; break;
-				case 216: picture = FUNNEL; colour = 14; break;
-				case 217: picture = FUNNEL; colour = GameState.tileFrame == 0 ? (short) 15 : (short) 11; break;
-				default: return;
-			}
+			SuperStructure structure = GetSuperStructure(tile);
+			if (structure == null) {
+				return;
+			}
+			string[] picture = structure.picture;
 			int half = picture.Length / 2;
 			for (int row = 0; row < picture.Length; row++) {
 				for (int column = 0; column < picture[row].Length; column++) {
 					if (picture[row][column] != ' ') {
-						Graphics2D.DrawCharacter(colour, picture[row][column], x - half + column, y - half + row);
+						Graphics2D.DrawCharacter(structure.GetColour(row, column), picture[row][column], x - half + column, y - half + row);
 					}
 				}
 			}
@@ -139,6 +157,17 @@
 			}
 			character = '░';
 			colour = 8;
+		}
+
+		/// <summary>
+		/// The super-structure of an air tile, or null if the tile is not one.
+		/// </summary>
+		static SuperStructure GetSuperStructure(byte tile) {
+			int index = tile - FIRST_SUPER_STRUCTURE;
+			if (index < 0 || index >= SUPER_STRUCTURES.Length) {
+				return null;
+			}
+			return SUPER_STRUCTURES[index];
 		}
 
 		static void GetAirLook(byte air, int mapX, int mapZ, out char character, out short colour) {
@@ -174,10 +203,12 @@
 				case 134: character = '▓'; colour = 8; return;
 				case 204: character = '☺'; colour = 14; return;
 				case 205: character = '§'; colour = 6; return;
-				case 212: case 213: case 214: case 215: case 216: case 217:
-					character = '■'; colour = 7; return;
-			}
-			if (air >= 240) {
+			}
+			SuperStructure structure = GetSuperStructure(air);
+			if (structure != null) {
+				character = structure.icon;
+				colour = structure.mainColour;
+			} else if (air >= 240) {
 				character = '?';
 				colour = blink ? (short) 15 : (short) 11;
 			} else if (air < 32) {
@@ -207,5 +238,39 @@
 			}
 			return colour == 7 ? (short) 8 : colour;
 		}
+
+		/// <summary>
+		/// The look of one super-structure: its picture and paint for the map, and the icon that
+		/// stands for it, in its main colour, wherever it is drawn as a single tile.
+		/// </summary>
+		sealed class SuperStructure {
+			public readonly string[] picture;
+			public readonly char icon;
+			public readonly short mainColour;
+			readonly string[] paint;
+			readonly short pulseColour;
+			readonly short restColour;
+
+			public SuperStructure(string[] picture, string[] paint, char icon, short mainColour, short pulseColour, short restColour) {
+				this.picture = picture;
+				this.paint = paint;
+				this.icon = icon;
+				this.mainColour = mainColour;
+				this.pulseColour = pulseColour;
+				this.restColour = restColour;
+			}
+
+			/// <summary>
+			/// The colour of one glyph of the picture in the current tile frame.
+			/// </summary>
+			public short GetColour(int row, int column) {
+				char key = paint[row][column];
+				switch (key) {
+					case '#': return mainColour;
+					case '*': return GameState.tileFrame == 0 ? pulseColour : restColour;
+				}
+				return (short) (key <= '9' ? key - '0' : key - 'a' + 10);
+			}
+		}
 	}
 }
